Anything that owns one of these up/down rows has no way to learn that the user changed the value, short of polling Value, so settings shown with it cannot react or be saved when a tap or a hold moves the number. Owners and subclasses should be told after every step that really changes the value, once the text is up to date. The start value should not count as a change, and neither should a step that changes nothing. Holding a button also misbehaves at the edges of the range: at a bound it keeps ticking for nothing, and from a start value outside the range it moves the value the wrong way.

Today the value moves in two places. In OnMouseUp a short press on a button does `--Value` or `++Value` and then calls UpdateText. In RepeatTimer_Tick a hold assigns `Math.Max(Value - 5, MinValue)` or `Math.Min(Value + 5, MaxValue)` to Value and again calls UpdateText. The only thing outside the control that ever learns of either is the rewritten Text. The setter of Value is private and nothing is raised, so a subclass such as OptionUpDownView, or whatever list holds the row, can only read Value at some later moment. It cannot respond while the user is still adjusting the number.

I want a single path for every change the user makes. I'll add a private ChangeValue(int newValue). It returns false and does nothing when newValue already equals Value. Otherwise it stores the value, calls UpdateText, and then raises a new public ValueChanged event through a protected virtual OnValueChanged. The tap path and the tick path both go through it. The event comes after UpdateText so that a handler reading Text sees the new wording, not the old. OnValueChanged copies the delegate into a local before testing it for null. That is the usual pattern, and it keeps a handler that unsubscribes itself from causing trouble. Making OnValueChanged virtual gives the abstract subclass a way in without subscribing to its own event.

I considered raising the event from UpdateText, since that is already called wherever the value moves. But the constructor calls it too, and the start value is not a user change. UpdateText is also really about presentation. A separate method that owns the whole change keeps UpdateText as it is and leaves the constructor silent. I'll add a line to the constructor's comment saying the start value is not reported, next to the existing note that it is not clamped.

The "no change, no event" rule matters most for the hold. With MaxValue 99 and a hold on increment from 97, the first tick today gives `Math.Min(102, 99)`, which is 99. Every tick after that assigns 99 again and reformats the same text every 200 ms for as long as the stylus stays down. If every tick raised an event, a listener that saves settings would write the same value five times a second. With ChangeValue the first tick moves 97 to 99 and raises once. I'll go further and stop the timer as soon as the value sits at the bound in the held direction, because no further tick could change anything.

Stopping the timer inside the tick must not disturb the short-press logic in OnMouseUp. That logic tells a short press from a hold by asking whether `m_repeatTimer.Interval == 1000`. The tick sets the interval to 200 before it does anything else, and my new code only sets Enabled to false afterwards. So after a hold that ended at a bound, the interval is still 200, and the release adds no extra single step. OnMouseDown still resets the interval to 1000 and re-enables the timer for the next press, so one hold that reached the bound does not affect the next one.

The edge case that worries me more is a start value outside the range. The constructor's comment says plainly that Value is set before the bounds and is not clamped, so such a value is shown as given. The short-press path already handles this: a decrement needs `Value > MinValue` and an increment needs `Value < MaxValue`, so a tap on the button pointing further beyond the bound does nothing to such a value. The tick path has no such guard. With MinValue 0 and a start value of -3, holding decrement gives `Math.Max(-8, 0)`, so the value jumps up to 0. Likewise a value above MaxValue drops to MaxValue when increment is held. Once the change is reported, that turns into a ValueChanged saying the user "decremented" from -3 to 0, which is plainly wrong.

So the tick gets the same guards as the tap. It only steps down while `Value > MinValue` and only steps up while `Value < MaxValue`. A value already beyond the bound in the held direction is left alone. The timer stop I described then fires on the first tick, because `Value <= MinValue` or `Value >= MaxValue` is already true. Holding the other button still works from such a value. Incrementing from -3 goes to 2 on the first tick, clamped by MaxValue as before.

The stop condition is written with `<=` and `>=`, not equality, so it covers both the value that has just landed on the bound and the value that started beyond it. When m_position is Nowhere the timer was never enabled, because OnMouseDown only enables it for the two buttons, so the stop condition need not consider that case. Both branches of it name a button position explicitly.

Here is a tap with MinValue 0 and MaxValue 99 and a start value of 63. A tap on the increment rectangle gives 64 both today and after the change. The difference is that ValueChanged is now raised once, after Text has become the pattern formatted with 64. The existing tap test that expects 64, and the one that expects 63 after a decrement, should therefore pass unchanged. The condition on the release rectangle and the one-step size are untouched.

For a hold, take the comment's own example: a value of 3 with MinValue 0, decrement held. Today one tick gives 0. After the change it also gives 0, and the event is raised once. The timer then stops, where today it would keep ticking and rewriting "0". From -3 with MinValue 0, today a held decrement produces 0. After the change the value stays -3, nothing is raised, and the timer stops at the first tick.

I'll update the file's header comment to describe the new behaviour. The hold stops at the bound in its direction, it never moves a value already beyond that bound, and ValueChanged follows every real step once the text is rewritten. The comment inside RepeatTimer_Tick about clamping from 3 to 0 stays true, and I'll extend it to mention the -3 case. The comments in OnMouseUp about the interval still hold as written.

Nothing a caller relies on today changes in name or type. Value keeps its private setter, the constructor's signature is the same, and the private rectangle properties that a test reaches by reflection are untouched. The event and the virtual method are additions, so existing subclasses compile as before. Code that never subscribes sees the same values and texts as today. The only differences it could see are the corrected behaviour for out-of-range start values and the end of useless ticks at a bound.

The tests should pin down several things. A tap raises ValueChanged exactly once, with Value and Text already updated. A tap that the bounds refuse, such as incrementing at MaxValue, raises nothing. Constructing the view raises nothing. Driving RepeatTimer_Tick by reflection after a mouse-down on increment from 97 with MaxValue 99 should raise once, leave 99, and leave the timer disabled. From a start of -3 with MinValue 0, a decrement tick should leave -3 and raise nothing.

One more case deserves a check. A subclass that overrides OnValueChanged and reads Text should see the new wording. That ordering is the reason ChangeValue calls UpdateText before raising the event, and a test would keep it from being reversed later.

@@ -2,7 +2,9 @@
  * Shows a bounded number with decrement and increment buttons at the right of its row, and
  * rewrites its text whenever the value moves. A press on a button starts a one-second timer.
  * Releasing before it fires steps the value by one; holding lets each tick step it by five every
- * 200 ms, clamped to MinValue and MaxValue.
+ * 200 ms, clamped to MinValue and MaxValue. A hold stops ticking once the bound in its direction
+ * is reached, and never moves a value that already lies beyond that bound. Every step that
+ * actually changes the value raises ValueChanged after the text has been rewritten.
  */
 using System;
 using System.Drawing;
@@ -27,7 +29,7 @@
             m_decrementImages = decrementImages;
             m_incrementImages = incrementImages;
             // Value is set before the bounds and is not clamped to them, so a start value outside
-            // the range is shown as given.
+            // the range is shown as given. The start value is not reported through ValueChanged.
             Value = value;
             MinValue = minValue;
             MaxValue = maxValue;
@@ -48,6 +50,22 @@
 
         public string ZeroTextPattern { get; private set; }
 
+        // Raised after a tap or a hold tick has moved Value and the text has been rewritten. The
+        // start value given to the constructor is not reported, and a step that leaves Value
+        // where it was raises nothing.
+        public event EventHandler ValueChanged;
+
+        protected virtual void OnValueChanged(EventArgs e)
+        {
+            // Copied first so that a handler removing itself during the call cannot leave a null
+            // delegate between the check and the invocation.
+            EventHandler handler = ValueChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         protected override void DrawTopLayer(TemplatedPaintEventArgs e)
         {
             base.DrawTopLayer(e);
@@ -88,19 +106,33 @@
                     // must stay within the bounds.
                     if (DecrementRectangle.Contains(e.X, e.Y) && (Value > MinValue))
                     {
-                        --Value;
-                        UpdateText();
+                        ChangeValue(Value - 1);
                     }
                 }
                 else if (m_position == MouseDownPosition.Increment)
                 {
                     if (IncrementRectangle.Contains(e.X, e.Y) && (Value < MaxValue))
                     {
-                        ++Value;
-                        UpdateText();
-                    }
-                }
-            }
+                        ChangeValue(Value + 1);
+                    }
+                }
+            }
+        }
+
+        // Moves Value to newValue, rewrites the text and then raises ValueChanged, so handlers
+        // see the new text. Returns false and does nothing when newValue equals the current
+        // value, so callers may pass a clamped target without checking first.
+        private bool ChangeValue(int newValue)
+        {
+            if (newValue == Value)
+            {
+                return false;
+            }
+
+            Value = newValue;
+            UpdateText();
+            OnValueChanged(EventArgs.Empty);
+            return true;
         }
 
         private void UpdateText()
@@ -121,14 +153,28 @@
             if (m_position == MouseDownPosition.Decrement)
             {
                 // Steps of five are clamped, so from 3 with MinValue 0 one tick gives 0 rather
-                // than -2.
-                Value = Math.Max(Value - 5, MinValue);
-                UpdateText();
+                // than -2. A value already at or below MinValue is left alone, so a start value
+                // of -3 is not pulled up to 0 by holding the decrement button.
+                if (Value > MinValue)
+                {
+                    ChangeValue(Math.Max(Value - 5, MinValue));
+                }
             }
             else if (m_position == MouseDownPosition.Increment)
             {
-                Value = Math.Min(Value + 5, MaxValue);
-                UpdateText();
+                if (Value < MaxValue)
+                {
+                    ChangeValue(Math.Min(Value + 5, MaxValue));
+                }
+            }
+
+            // Once the bound in the held direction is reached, further ticks could change
+            // nothing, so the timer stops. The interval stays at 200, so the release that
+            // follows does not add a single step either.
+            if (((m_position == MouseDownPosition.Decrement) && (Value <= MinValue)) ||
+                ((m_position == MouseDownPosition.Increment) && (Value >= MaxValue)))
+            {
+                m_repeatTimer.Enabled = false;
             }
         }
 
